The text under id2028 holds two unrelated pieces in one string: the note that clan data is refreshed hourly, and the label for founding a clan. A screen that wants only one of them has to cut the string itself. Make the note and the label each readable on their own, with sensible results when a translation lacks the line break. The combined text must keep returning exactly what it does today.

DataClanAreUpdatedEveryHourFoundClan hands back the raw value of id2028, and its own comment says that this one key carries two lines: the hourly update note and the create-clan label. The two have different jobs, since one is a passive remark and the other reads like the caption of an action. Any screen that places them apart has to know about the separator and do the cutting itself, and that knowledge belongs next to the key.

The cleanest data model would be two keys, but that means touching every translation, and anything that reads id2028 today would lose half its text. I would rather keep the key and the combined property as they are and put two read-only properties beside it. Language creates a single instance of this class and keeps it in a static field, so new members become available there with no further wiring.

Where to cut matters. Taking the first and second line by position breaks as soon as a translator wraps a long note over two lines, because the label then becomes the tail of the note. The label is always last, so I cut at the last break: everything before it is the note, everything after it is the label. I trim the whole text first, so a stray break at the end cannot produce an empty label. Trimming around the cut also takes care of a carriage return before the newline.

The comment writes the separator as \n, and I still have to check whether the loaded value contains a real newline or a backslash followed by the letter n. Both are plausible for translations read from a file, so the private helper turns the two-character form into a real break before anything is cut. Only the new properties see that normalised text. The combined property still returns the stored value untouched, in case a caller depends on its exact form.

Take the value "Updated hourly.", a newline, "Found a clan". Today the only thing on offer is that whole string. With the change, DataClanAreUpdatedEveryHour gives "Updated hourly." and FoundClan gives "Found a clan". For a translation that is just "Updated hourly.", the note is the whole text, and FoundClan falls back to Tab_CreateClan, a text this class already provides with a close meaning. An empty caption would leave a blank control, and repeating the note there would mislead. A null value is treated as empty text, so the note is empty and the label takes the same fallback.

A test should pin down the plain two-line value, the same value with the two-character separator, a note wrapped over two lines, a trailing break, and a value without any break. It should also assert that the combined property returns the stored string unchanged in each of those cases, since that is the promise to existing callers.

@@ -2,6 +2,11 @@
 /// Text for clan creation, clan search and join requests when the player has no clan.
 /// </summary>
 public class XAlliance_PlayerNotIn_Dialog {
+	/// <summary>
+	/// Parts the update note from the create-clan label in id2028.
+	/// </summary>
+	private const char LineBreak = '\n';
+
 	//GET
 	public string ClanNameMax20{get {return (string)Language.listId["id2026"];}} //Название клана (макс. 20 символов)
 	public string ChooseClanLanguage{get {return (string)Language.listId["id2024"];}} //Выберите язык клана
@@ -19,6 +24,22 @@
 	/// One key holds two lines split by \n: the hourly update note and the create-clan label.
 	/// </summary>
 	public string DataClanAreUpdatedEveryHourFoundClan{get {return (string)Language.listId["id2028"];}} //Информация о кланах обновляется каждый час.\nОснovать клан
+	/// <summary>
+	/// The hourly update note alone: all text before the last line break, or the whole text without one.
+	/// </summary>
+	public string DataClanAreUpdatedEveryHour{get {
+		string text = GetDataClanLines();
+		int split = text.LastIndexOf(LineBreak);
+		return split < 0 ? text : text.Substring(0, split).TrimEnd();
+	}}
+	/// <summary>
+	/// The create-clan label alone: the text after the last line break, or Tab_CreateClan without one.
+	/// </summary>
+	public string FoundClan{get {
+		string text = GetDataClanLines();
+		int split = text.LastIndexOf(LineBreak);
+		return split < 0 ? Tab_CreateClan : text.Substring(split + 1).TrimStart();
+	}}
 	public string Tab_Requests{get {return (string)Language.listId["id2041"];}} //Заявки
 	/// <summary>
 	/// Opened and Closed are membership states. Private reads a separate key.
@@ -45,4 +66,12 @@
 	public string GeneratesRandomEmblem{get {return (string)Language.listId["id2031"];}} //Генерирует случайную эмблему
 	public string EditEmblem{get {return (string)Language.listId["id2030"];}} //Редактирование эмблемы
 	public string Type{get {return (string)Language.listId["id2051"];}} //Тип
+
+	/// <summary>
+	/// Text of id2028 ready for splitting. A break written as the two characters \ and n becomes a real one.
+	/// </summary>
+	private string GetDataClanLines() {
+		string text = DataClanAreUpdatedEveryHourFoundClan ?? "";
+		return text.Replace("\\n", LineBreak.ToString()).Trim();
+	}
 }
